The classroom download data can say which submission and student an image belongs to, but not the reverse. A submission may consist of several images, so a screen or export that wants every page of one submission, or all images a student handed in, has to search the table itself. Please offer both directions: all images of a submission and of a student, in image order, plus an image's page position within its submission. Images from no submission must never be grouped together. Existing lookups keep their results.

The class summary states the shape of the data: one DownLoadFile row per downloaded submission image, carrying ImageFileOrderNumber, STUDENTSUBMISSIONID, STUDENTID and STUDENTNAME. Since the row is per image and not per submission, the same STUDENTSUBMISSIONID can stand on several rows. Most of the lookups here start from an image number and end at a single value, such as the submission id or the user id. Nothing leads back from a submission or a student to the images, although the table holds everything needed for that.

Take three rows: image 4 and image 9 with submission A and student s1, and image 7 with submission B and student s2. Today, asking for the submission id of image 9 gives A, and there the trail ends; to learn that image 4 belongs with it, a caller has to filter DownloadDataTable and repeat the column names. With the new lookups, submission A gives 4 and 9, student s1 gives 4 and 9, and submission B gives just 7. The page position of image 4 is 1, that of image 9 is 2, and that of image 7 is 1.

I want the result as a list of image numbers rather than of DataRow objects. The image number is the key most of the existing lookups take, so a caller can pass each one straight back in to get a name or an id, and it stays away from column names. The list is sorted by number instead of being left in table order, because a page position only means something if the order is fixed, and nothing here promises that rows are stored in ascending order. That the image number follows the page order within a submission is probably so, given the name, and should be checked against the code that fills the table.

The case that needs care is the blank id. The submission lookup answers with an empty string when an image has no row, and a row whose id column is DBNull also turns into an empty string through ToString. If a blank id were compared like any other, a caller chaining the two lookups could collect every row with a missing id and treat unrelated images as one submission. So a null or empty id yields an empty list before any comparison takes place. The submission and student lookups share one private helper that takes the column name, so this rule and the ordering are written only once.

The page position builds on the same pieces: it fetches the image's submission id, takes that submission's list and looks for the image in it. IndexOf returns -1 when the image is absent, so adding one gives 0 for an image from no submission and a count starting at 1 otherwise. For image 20, which has no row in the example, the id is empty, the list is empty and the result is 0. I prefer 0 to an exception because the neighbouring lookups also answer a missing row with a quiet neutral value.

A student and a submission are not the same thing, which is why I keep two lookups. If s1 also has image 12 under a submission C, the student lookup gives 4, 9 and 12, while the page position of image 12 is 1, since it is counted within C alone. Each call scans the table once per step, as the single-row lookups do, which should be fine for the size of one class's submissions.

The existing methods keep their signatures and bodies, the list type needs one more using line, and the class summary should mention the new direction. Tests should store rows out of order and expect ascending numbers, check that two submissions by one student count their pages separately, and pin the blank id to an empty list even when the table contains rows with blank ids. An unknown image number should give position 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -8,6 +9,8 @@
     /// クラスルームの提出物データの検索。One DownLoadFile row per downloaded submission image
     /// (ImageFileOrderNumber, STUDENTSUBMISSIONID, STUDENTID, STUDENTNAME); the student's name comes
     /// from the classroom roster (studentDt) when it is loaded, else from the row itself.
+    /// A submission can span several images: the lookups from a submission or a student back to the
+    /// images return them in ascending ImageFileOrderNumber.
     /// </summary>
     public static class DownloadDataEntity_GGLCLSRMLookups
     {
@@ -44,6 +47,20 @@
             return row == null ? "" : row["STUDENTSUBMISSIONID"].ToString();
         }
 
+        /// <summary>Every image of the submission, in order; empty when no image came from it.</summary>
+        public static List<long> getImageFileOrderNumbers_FromStudentSubmissionID(this DownloadDataEntity_GGLCLSRM entity, string studentSubmissionID)
+        {
+            return getImageFileOrderNumbers(entity, "STUDENTSUBMISSIONID", studentSubmissionID);
+        }
+
+        /// <summary>The image's page within its submission, from 1, or 0 when the image came from no submission.</summary>
+        public static int getPageNumber_FromImageFileOrderNumber(this DownloadDataEntity_GGLCLSRM entity, long imageFileOrderNumber)
+        {
+            string studentSubmissionID = entity.getStudentSubmissionID_FromImageFileOrderNumber(imageFileOrderNumber);
+            // IndexOf gives -1 for an image of no submission, so the page becomes 0.
+            return entity.getImageFileOrderNumbers_FromStudentSubmissionID(studentSubmissionID).IndexOf(imageFileOrderNumber) + 1;
+        }
+
         /// <summary>The submitter's classroom user id.</summary>
         public static string getStudentID_FromImageFileOrderNumber(this DownloadDataEntity_GGLCLSRM entity, long imageFileOrderNumber)
         {
@@ -56,5 +73,25 @@
         {
             return entity.getStudentID_FromImageFileOrderNumber(imageFileOrderNumber);
         }
+
+        /// <summary>Every image the student handed in, over all submissions, in order.</summary>
+        public static List<long> getImageFileOrderNumbers_FromStudentID(this DownloadDataEntity_GGLCLSRM entity, string studentID)
+        {
+            return getImageFileOrderNumbers(entity, "STUDENTID", studentID);
+        }
+
+        private static List<long> getImageFileOrderNumbers(DownloadDataEntity_GGLCLSRM entity, string idColumnName, string id)
+        {
+            // A blank id stands for "no submission"; it must not gather unrelated images.
+            if (string.IsNullOrEmpty(id))
+            {
+                return new List<long>();
+            }
+            return entity.DownloadDataTable.AsEnumerable()
+                .Where(row => row[idColumnName].ToString() == id)
+                .Select(row => Convert.ToInt64(row["ImageFileOrderNumber"]))
+                .OrderBy(number => number)
+                .ToList();
+        }
     }
 }
